The stand-in level states the second and third reactor waves' verification targets by hand. Each one spells out the zone, the terminal serial string and the log file name, even though all three follow from the zone and the wave number. The constructor then searches every terminal by key to find where each log belongs. The serial rule is also written in more than one place. If a wave's zone is changed and its serial string is not, they fall out of step, and the fault only shows when the constructor throws. The level should produce exactly the same waves, serials and logs, but from one rule.

Right now the constructor builds four zones and gives each two terminals. Their serials come from the inline expression 100 + 10 * (uint)z + t, and the same rule appears again in the class summary and in the comment above that line. Later, the objective's ReactorWaves list is written out literally. Waves 2 and 3 each carry VerifyInOtherZone = true, a ZoneForVerification of Zone_2 or Zone_3, a VerificationTerminalSerial of "TERMINAL_120" or "TERMINAL_130", and a file name of "reactor_wave2.log" or "reactor_wave3.log". After the block is registered, a foreach over the waves that verify elsewhere uses Terminals.First to match ItemKey against the wave's serial string, then calls AddLocalLog with that file name and a text ending in "COOL-" plus the zone.

Each of those waves therefore states one fact, "verify wave n on the first terminal of zone z", in four separate literals. The serial string has to agree by hand with the serial arithmetic in the zone loop. The file name has to agree by hand with the wave's position in the list. The log loop does not know which terminal it wants, so it rediscovers it by a linear search over string keys. The only protection against a mismatch is that First throws, and the comment says that outright. It is a safety net for a problem that the data layout creates.

What I want is a single place that turns (wave number, zone) into all four wave fields plus the log on the right terminal. The serial rule should also live in one expression that the zone loop uses. Then a wave cannot name a terminal that does not exist, because it takes the terminal itself. Its ItemKey is read off that terminal rather than typed. The file name comes from the same wave number that picks the list entry.

I'll add a private static SerialOf(int zone, uint index) that returns 100 + 10 * (uint)zone + index, and the zone loop will call it. Next to Seed I'll add private constants ZoneCount = 4, TerminalsPerZone = 2 and ReactorTerminalSerial = 199, so the loop bounds and the reactor terminal's serial are named once. The comment "Serial 199 is added to Terminals but to no zone's TerminalsSpawnedInZone" then refers to the constant. These constants are private, so nothing outside the class can see them. ObjectiveID, ChainedPuzzleID and Seed stay exactly as they are, since the tests read ObjectiveID.

The core is a private instance method VerifyInZone(int wave, int zone). It counts waves from 1, the same way Frame and the replicator do, so it takes Objective.ReactorWaves[wave - 1]. It takes the zone's first terminal with Builder.CurrentFloor.m_zones[zone].TerminalsSpawnedInZone.First(). It sets VerifyInOtherZone to true, ZoneForVerification to (eLocalZoneIndex)zone, VerificationTerminalSerial to terminal.ItemKey, and VerificationTerminalFileName to "reactor_wave" + wave + ".log". Then it calls AddLocalLog on that terminal with the same FileName and the "Reactor verification code: COOL-" + ZoneForVerification text, passing true just as the loop did. The literal wave list keeps only the four Verify values, and the foreach becomes two calls: VerifyInZone(2, 2) and VerifyInZone(3, 3).

I considered a few alternatives. One was a static helper that returns a fully built wave object, to use inside the collection expression. That would mean naming the wave type, which this file never mentions; it relies on target-typed new() for every wave. Mutating the existing entry reached through the list keeps the file's style and avoids that. The approach does assume the wave entries are reference objects, which they almost certainly are. The plug-in's overrides evidently rewrite ReactorWaves[1].VerificationTerminalSerial in place, because the tests then read "TERMINAL_131" back. A second option was a small static table of (wave, zone) pairs with a loop over it. With two entries, two named calls read better and show the wave and zone together. A third option was to keep the ItemKey search and only derive the serial string. That would leave the search and its throw-on-miss comment for a case that can no longer happen.

Where the calls go matters a little. Today the log loop runs after AddBlock and the ActiveObjectives assignment. I'll make the calls before AddBlock, so the block is complete when it enters the store. The logs sit on terminals and nothing in the registration touches them, so adding them slightly earlier in the constructor changes nothing observable. GameStateManager.CurrentStateName is still set to Generating last, as before.

Here is the first example. For wave 2 in zone 2 the current lines give ReactorWaves[1] the serial "TERMINAL_120" and the file "reactor_wave2.log", and the search finds serial 120. The new lines compute SerialOf(2, 0) = 100 + 20 + 0 = 120 in the zone loop. VerifyInZone(2, 2) picks zone 2's first terminal, that same serial-120 object, so ItemKey is probably "TERMINAL_120". That is the key the old search matched on. The file is "reactor_wave2.log" and the log text is "Reactor verification code: COOL-Zone_2". The result is identical, and the log lands on the fifth entry of Terminals, which the tests reach as Terminals[4].

The second example is wave 3 in zone 3. Before, the wave held "TERMINAL_130" and "reactor_wave3.log". Now VerifyInZone(3, 3) uses ReactorWaves[2] and zone 3's first terminal, serial 100 + 30 + 0 = 130, giving "reactor_wave3.log" and "COOL-Zone_3". The first and fourth waves keep Verify 60f and 43200f with no other-zone fields, exactly as before.

The failure mode also changes. Before, a wrong serial string made First throw InvalidOperationException. Now the serial cannot be wrong. A zone number beyond the floor throws from the m_zones indexer, and a wave number outside 1 to 4 throws from the ReactorWaves indexer. Both still fail loudly in the constructor, which is what the old comment was really promising, so I'll rewrite that comment to say what the two calls do instead of describing the First guard.

The summary's phrasing "serials 100 + 10 * zone + index" remains true and can stay. The comment above the terminal creation becomes an example through SerialOf(2, 0), pointing at the wave that uses it. The reactor's comment about serial 199 stays accurate through the constant. Frame, NewTerminal, the lights and the text table are untouched, because this change concerns only how terminals and wave targets are derived.

A test should pin down that, right after construction and before the plug-in enters, ReactorWaves[1] has VerifyInOtherZone true, ZoneForVerification Zone_2, serial "TERMINAL_120" and file "reactor_wave2.log". ReactorWaves[2] should likewise have Zone_3 and "TERMINAL_130". Terminals[4] should hold REACTOR_WAVE2.LOG, and the terminal with serial 130 should hold REACTOR_WAVE3.LOG. The existing test that finds no REACTOR_WAVE2.LOG on Terminals[4] after an override that moves wave 2 elsewhere should keep passing unchanged, since the plug-in's behaviour is independent of how the level was assembled.

@@ -31,6 +31,9 @@
     /// on each run.
     /// </summary>
     public const int Seed = 7;
+    private const int ZoneCount = 4;
+    private const uint TerminalsPerZone = 2;
+    private const uint ReactorTerminalSerial = 199;
 
     /// <summary>
     /// Named entries can be found with TextDataBlock.GetBlockID, the rest only by ID through
@@ -71,17 +74,17 @@
 
         Builder.CurrentFloor = new();
         Builder.SessionSeedRandom = new(Seed);
-        for (int z = 0; z < 4; z++)
+        for (int z = 0; z < ZoneCount; z++)
         {
             // Dimension and layer keep their defaults, Reality and MainLayer, and
             // TryGetZoneByLocalIndex has to match them.
             var zone = new LG_Zone { LocalIndex = (eLocalZoneIndex)z, AliasName = "ZONE_" + (50 + z) };
             Builder.CurrentFloor.m_zones.Add(zone);
-            for (uint t = 0; t < 2; t++)
+            for (uint t = 0; t < TerminalsPerZone; t++)
             {
-                // The serial is 100 + 10 * z + t. For example, zone 2's first terminal is 120,
-                // giving TERMINAL_120, the serial that wave 2 names.
-                zone.TerminalsSpawnedInZone.Add(NewTerminal(100 + 10 * (uint)z + t, zone));
+                // For example, zone 2's first terminal is SerialOf(2, 0) = 120, giving
+                // TERMINAL_120, the terminal that VerifyInZone gives wave 2.
+                zone.TerminalsSpawnedInZone.Add(NewTerminal(SerialOf(z, t), zone));
             }
         }
         var zone1 = Builder.CurrentFloor.m_zones[1];
@@ -91,8 +94,8 @@
         // is registered.
         Reactor.SpawnNode = new() { m_zone = zone1, m_lightsInNode = [.. Lights] };
         Reactor.m_lightCollection.m_lights.AddRange(Lights);
-        // Serial 199 is added to Terminals but to no zone's TerminalsSpawnedInZone.
-        Reactor.m_terminal = NewTerminal(199, zone1);
+        // ReactorTerminalSerial (199) is added to Terminals but to no zone's TerminalsSpawnedInZone.
+        Reactor.m_terminal = NewTerminal(ReactorTerminalSerial, zone1);
         Reactor.CurrentStateOverrideCode = "HEAT-51";
 
         Objective = new()
@@ -100,26 +103,21 @@
             persistentID = ObjectiveID,
             name = "Reactor startup",
             Type = eWardenObjectiveType.Reactor_Startup,
+            // Waves 2 and 3 are verified in other zones; VerifyInZone below fills in where.
             ReactorWaves =
             [
                 new() { Verify = 60f },
-                new() { Verify = 60f, VerifyInOtherZone = true, ZoneForVerification = eLocalZoneIndex.Zone_2, VerificationTerminalSerial = "TERMINAL_120", VerificationTerminalFileName = "reactor_wave2.log" },
-                new() { Verify = 60f, VerifyInOtherZone = true, ZoneForVerification = eLocalZoneIndex.Zone_3, VerificationTerminalSerial = "TERMINAL_130", VerificationTerminalFileName = "reactor_wave3.log" },
+                new() { Verify = 60f },
+                new() { Verify = 60f },
                 new() { Verify = 43200f },
             ]
         };
+        // Wave 2 is verified on zone 2's first terminal, TERMINAL_120, which gets
+        // REACTOR_WAVE2.LOG with text ending in COOL-Zone_2; wave 3 likewise on TERMINAL_130.
+        VerifyInZone(2, 2);
+        VerifyInZone(3, 3);
         WardenObjectiveDataBlock.AddBlock(Objective);
         WardenObjectiveManager.ActiveObjectives[LG_LayerType.MainLayer] = Objective;
-        // Wave 2 puts REACTOR_WAVE2.LOG on TERMINAL_120, with text ending in COOL-Zone_2. First
-        // throws if a wave names a serial that no terminal has.
-        foreach (var wave in Objective.ReactorWaves.Where(w => w.VerifyInOtherZone))
-        {
-            Terminals.First(t => t.ItemKey == wave.VerificationTerminalSerial).AddLocalLog(new()
-            {
-                FileName = wave.VerificationTerminalFileName,
-                FileContent = new() { UntranslatedText = "Reactor verification code: COOL-" + wave.ZoneForVerification }
-            }, true);
-        }
         GameStateManager.CurrentStateName = eGameStateName.Generating;
     }
 
@@ -135,6 +133,28 @@
         return Reactor.m_guiMessage;
     }
 
+    /// <summary>The serial of a zone's terminal: 100 + 10 * zone + index.</summary>
+    private static uint SerialOf(int zone, uint index) => 100 + 10 * (uint)zone + index;
+
+    /// <summary>
+    /// Makes wave n (counted from 1, as Frame counts) verified in the given zone, on that zone's
+    /// first terminal, and puts the log with the verification code on that terminal.
+    /// </summary>
+    private void VerifyInZone(int wave, int zone)
+    {
+        var data = Objective.ReactorWaves[wave - 1];
+        var terminal = Builder.CurrentFloor.m_zones[zone].TerminalsSpawnedInZone.First();
+        data.VerifyInOtherZone = true;
+        data.ZoneForVerification = (eLocalZoneIndex)zone;
+        data.VerificationTerminalSerial = terminal.ItemKey;
+        data.VerificationTerminalFileName = "reactor_wave" + wave + ".log";
+        terminal.AddLocalLog(new()
+        {
+            FileName = data.VerificationTerminalFileName,
+            FileContent = new() { UntranslatedText = "Reactor verification code: COOL-" + data.ZoneForVerification }
+        }, true);
+    }
+
     private LG_ComputerTerminal NewTerminal(uint serial, LG_Zone zone)
     {
         // The terminal is only listed in Terminals; the caller adds it to a zone or keeps it as
